When the process that renders a page dies, the board only writes a line to the console. The affected pane then stays broken on a full-screen display that probably has nobody at it, until some other page is requested. The board should bring that pane back by itself, showing the page last requested for it, after the usual short retry delay. The other pane must not be reloaded because of it, and a hidden board or hidden strip must not start running its old page again. Other kinds of process failure should still only be logged.

Both process-failure handlers do one thing today: they print a fixed message, "WebView2 process failed." for the main pane and "WebView2Sp process failed." for the strip. The event argument that says which process failed is ignored. When a render process exits, the control itself is still usable, but its page is gone, and nothing in these handlers asks for it again. On a borderless full-screen board that means a dead area until a new page is requested.

The pieces for recovery are already here. sReOpenPath and sReOpenSpPath hold the last requested paths, and timerWait_Tick navigates to them. I want to go through that timer and not call Navigate straight from the failure handler. A page that kills its renderer every time it loads would otherwise reload in a tight loop; with the timer it gets one attempt per tick. The delay is the 5 seconds the header describes, or less if the timer is already running when the failure arrives.

Simply enabling the timer from the handlers is not enough, because the tick navigates every pane whose core is ready. Take sReOpenPath as "main.html" and sReOpenSpPath as "strip.html", with both panes visible, and let the strip's renderer exit. Under the present lines the strip stays dead and only the message appears. With a bare timer start, the tick would load "strip.html" but also restart a perfectly healthy "main.html". With a separate mark per pane, only bReloadSp is set, so the tick navigates the strip and leaves the main pane alone.

The existing retry for a core that is not ready has to keep its meaning, which is that one tick covers both panes with their saved paths. I therefore keep that as its own state, bRetryAll, set in EnableTimer. When it is set, the tick behaves as it does now, including for a hidden strip. If a renderer exit and a delayed load are pending together, the wider retry covers both.

Visibility matters for the new case. HideDisplay blanks the panes but leaves the saved paths as they are, so a renderer exit after hiding would bring "main.html" back to life behind a hidden form. In WinForms a control's Visible is false when its parent form is hidden as well as when the control itself is, so checking wb.Visible and wbSp.Visible handles the hidden board and the hidden strip alike. I make the check in the tick and not in the handler, because the strip can be hidden during the delay. The cost is that a page loaded before the form is first shown, and lost at that point, is not recovered if the form is still hidden when the tick comes.

HideDisplay already stops the timer, but with state beside it that is no longer sufficient. If bRetryAll stayed true after a hide, a later renderer exit in one pane would start the timer and reload both. All three marks are cleared where the timer is stopped, so the next showing starts clean.

Not every failure kind should lead here. A browser process exit leaves the core unusable, and recovering would need the control to be created again, which is a larger piece of work. For that kind I drop the pane's pending mark, and the tick tests the marks before it touches CoreWebView2, so this feature does not reach for a core that has gone. Other kinds, such as a GPU process failure or an unresponsive renderer, leave the mark as it stands, since a GPU failure just after a renderer exit must not cancel the reload.

A new page may also arrive between the failure and the tick. A successful navigation proves that the pane works again, so the completion handlers clear its mark and the tick has nothing left to do for it. If the new page is still loading when the tick comes, it is navigated once more to the saved path, which is by then the newest request. A failed navigation leaves the mark alone and starts no retry of its own.

The program creates frmBoard with no arguments and calls AdjustFormSizeAndPosition, and neither signature is touched. What remains to be checked is that the designer leaves timerWait disabled at startup: a tick that neither EnableTimer nor a renderer exit asked for now does nothing, where today it navigates any ready pane.

A test should pin four things: a renderer exit in one visible pane leads to exactly one navigation there and none in the other; the same failure on a hidden board leads to none; a browser process exit leads to none; and a load requested before the cores are ready still navigates both ready panes on the tick. The existing console messages are kept, so a check that reads them has no reason to change.

@@ -5,7 +5,8 @@
  * LoadPageSp move onto the UI thread and record the requested path. If that pane's core is ready
  * they navigate at once; otherwise they start timerWait, which fires once after 5 seconds and
  * navigates every ready pane to its recorded path. HideDisplay hides the form, cancels any pending
- * retry and blanks both panes, and ExecuteJS runs script in the main pane only.
+ * retry and blanks both panes, and ExecuteJS runs script in the main pane only. When the render
+ * process of a visible pane exits, the same timer navigates that pane alone to its recorded path.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,18 @@
         /// </summary>
         private string sReOpenPath = "about:blank";
         private string sReOpenSpPath = "about:blank";
+
+        /// <summary>
+        /// Set while a load is waiting for a core; the next tick then navigates every ready pane.
+        /// </summary>
+        private bool bRetryAll = false;
+
+        /// <summary>
+        /// Set when the render process of the pane has exited; the next tick then navigates that
+        /// pane only, provided it is visible.
+        /// </summary>
+        private bool bReloadMain = false;
+        private bool bReloadSp = false;
 
         public frmBoard()
         {
@@ -149,6 +162,7 @@
         private void EnableTimer()
         {
             timerWait.Enabled = true;
+            bRetryAll = true;
             Console.WriteLine("WebView2 not initialized. Page loading delayed.");
         }
 
@@ -164,6 +178,10 @@
                 // Stopping the timer keeps a pending retry from loading a page again after the
                 // board is hidden.
                 timerWait.Enabled = false;
+                // Forgotten as well, so a later tick does not act on a request from before the hide.
+                bRetryAll = false;
+                bReloadMain = false;
+                bReloadSp = false;
 
                 // A board that was never shown has no handle and nothing loaded to blank.
                 if (!wb.IsHandleCreated) return;
@@ -208,11 +226,16 @@
 
         private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Failed navigations are only logged and never retried.
+            // A failed navigation is only logged and starts no retry of its own.
             if (!e.IsSuccess)
             {
                 Console.WriteLine($"Navigation failed: {e.WebErrorStatus}");
             }
+            else
+            {
+                // The pane shows a page again, so a pending reload is no longer needed.
+                bReloadMain = false;
+            }
         }
 
         private void CoreWebViewSp2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -221,34 +244,64 @@
             {
                 Console.WriteLine($"Sp navigation failed: {e.WebErrorStatus}");
             }
+            else
+            {
+                bReloadSp = false;
+            }
         }
 
         private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
         {
             Console.WriteLine("WebView2 process failed.");
+            bReloadMain = RequestReload(e.ProcessFailedKind, bReloadMain);
         }
 
         private void CoreWebViewSp2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
         {
             Console.WriteLine("WebView2Sp process failed.");
+            bReloadSp = RequestReload(e.ProcessFailedKind, bReloadSp);
+        }
+
+        /// <summary>
+        /// Returns whether the pane needs a reload after the failure, and starts timerWait if its
+        /// render process has exited.
+        /// </summary>
+        private bool RequestReload(CoreWebView2ProcessFailedKind kind, bool bPending)
+        {
+            switch (kind)
+            {
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    // The delay keeps a page that always crashes from reloading in a tight loop.
+                    timerWait.Enabled = true;
+                    return true;
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The core is unusable from here on, so navigating it cannot help.
+                    return false;
+                default:
+                    return bPending;
+            }
         }
 
         private void timerWait_Tick(object sender, EventArgs e)
         {
             // A pane whose core is still not ready is skipped, and because the timer is disabled
-            // below it is not tried again.
-            if (wb.CoreWebView2 != null)
+            // below it is not tried again. Visible is also false while the form is hidden, so a
+            // crashed pane that nobody sees stays blank.
+            if ((bRetryAll || (bReloadMain && wb.Visible)) && wb.CoreWebView2 != null)
             {
                 wb.CoreWebView2.Navigate(sReOpenPath);
                 Console.WriteLine("Reloading main page.");
             }
 
-            if (wbSp.CoreWebView2 != null)
+            if ((bRetryAll || (bReloadSp && wbSp.Visible)) && wbSp.CoreWebView2 != null)
             {
                 wbSp.CoreWebView2.Navigate(sReOpenSpPath);
                 Console.WriteLine("Reloading Sp page.");
             }
 
+            bRetryAll = false;
+            bReloadMain = false;
+            bReloadSp = false;
             timerWait.Enabled = false; // 타이머를 비활성화하여 한 번만 재시도
         }
     }
